Choosing an orientation in the swept surface dialog and rechaining the geometry are two separate commands, so anyone who wants fresh chains after each orientation choice has to run the second one every time, and it is easily forgotten. Please add an option to the dialog's view model, bindable and off by default, that makes the set-orientation command rechain everything once the new orientation is in place. It should apply to every orientation chosen through that command, even the current one, but not to direct assignments. If rechaining is unavailable, the choice should still succeed quietly. Rejected orientation names must fail as they do now and rechain nothing.

Today OnSetOrientationCommand does exactly one thing: it parses the string into an OrientationMode and assigns Orientation. Rechaining lives behind a separate command, held in m_RechainAllCommand and exposed through RechainAllCommand. Nothing in the handler connects the two, so a user who wants both has to trigger both. The existing tests work in the same two steps, assigning Orientation and executing RechainAllCommand with null. What a rechain does to the model is decided behind that command, and I treat it as a black box.

The need is therefore a convenience, but a real one. Orientation modes such as Translate and TwoRails probably want different chains, so forgetting the second step likely leaves the dialog with chains picked for the previous mode. I can't prove that from the handler, and for the same reason I don't want to force a rechain on everybody. Some users will have picked chains by hand and want to keep them while they try another orientation. That points to an opt-in setting that starts as false.

I add a bool property, RechainOnSetOrientation, backed by a plain field. Its setter returns early when the value does not change and otherwise stores it and raises PropertyChanged through RaisePropertyChanged, which the destroyer methods already use with a string name. A check box can then bind to it both ways. Turning the option on does not rechain anything by itself; it only affects the next orientation choice. I say so in the comment, because an immediate rechain on ticking a box would be a surprise.

The other obvious place for this would be the Orientation setter, so that every assignment triggers it. I decide against that. Existing callers assign Orientation directly and then run the rechain themselves, and with the option on they would rechain twice. An assignment may also come from code restoring a state rather than from a user making a choice. The command handler is the point where a choice arrives as a string, so hooking in there keeps the option tied to a deliberate action and leaves plain assignments alone.

I also consider encoding the wish in the command parameter, something like a suffix after the orientation name. That would complicate a parser which currently hands the whole string to Enum.Parse, and every button would need a second parameter form. A property keeps the accepted strings exactly as they are and gives the view one thing to bind.

Order matters inside the handler. The parse and the assignment stay first, on the same line as now, and the rechain comes after them. If the parse throws, control never reaches the new step, so a bad name neither changes the orientation nor rechains. I read m_RechainAllCommand only after the assignment, into a local. DestroyRechainAllCommandProperty sets that field to null, and if assigning Orientation happens to lead there, the handler sees the null instead of holding a command that is about to be disposed.

A missing command or one whose CanExecute(null) returns false makes the extra step do nothing. The alternative is to throw, but by then the orientation is already assigned, and a failure would make a successful choice look like a broken one. I pass null to both CanExecute and Execute, matching how RechainAllCommand is already executed elsewhere. An exception from Execute itself still propagates, because swallowing it would hide a genuine rechain problem.

With the option off, "TwoRails" assigns OrientationMode.TwoRails and nothing else happens, which is the present result. With it on, "TwoRails" assigns the same value and then executes the rechain command once. "3" behaves the same way in both cases, since Enum.Parse also gives TwoRails for it. "Spin" throws ArgumentException under the present line and under the new ones, whichever way the option is set, and no rechain follows.

One case deserves a conscious decision: choosing the orientation that is already active. Comparing against the old value would let me skip the rechain, but it would make the option depend on what Orientation reports before the assignment, and the rule would be harder to explain. I keep it simple: each successful run of the command rechains. That also gives the user a way to repeat the rechain by clicking the same button again. The comment on the property states this, so nobody has to discover it.

A test should pin down that the option starts as false and that setting an orientation then leaves the rechain command untouched. With the option on, it should see one execution per choice, with Orientation already holding the new mode when it happens. It should also cover "Spin" still throwing without a rechain, a command that refuses in CanExecute, and a single PropertyChanged when the option really flips. The summary at the top and the comment on the rechain destroyer need to mention the new link, since clearing that command now also quiets the option.

@@ -2,8 +2,9 @@
  * Dialog view model on DialogButtonsViewModel2 that offers geometry and orientation choices as
  * nested enums and holds commands and editable values in fields. Each property is torn down by a
  * Destroy...Property method that clears the field, raises PropertyChanged and then disposes the
- * old value. OnSetOrientationCommand turns a string into an OrientationMode. Dispose records the
- * first call and passes every call on to the base class.
+ * old value. OnSetOrientationCommand turns a string into an OrientationMode and, when
+ * RechainOnSetOrientation is on, runs the rechain command afterwards. Dispose records the first
+ * call and passes every call on to the base class.
  */
 using System;
 using System.Resources;
@@ -86,6 +87,12 @@
 
         private ICommand m_RechainAllCommand;
 
+        /// <summary>
+        /// Backs RechainOnSetOrientation. Starts as false, so choosing an orientation does not
+        /// rechain unless the option is switched on.
+        /// </summary>
+        private bool m_RechainOnSetOrientation;
+
         private global::ManagedUI.Interop.EditableBoolViewModel m_UseCplane;
 
 		private EditableGeometryTypeViewModel m_GeometryTypeAs;
@@ -112,6 +119,10 @@
         }
 
         
+        /// <summary>
+        /// Once the field is null, RechainOnSetOrientation keeps its value but has nothing to run,
+        /// so choosing an orientation only assigns Orientation.
+        /// </summary>
         private void DestroyRechainAllCommandProperty()
         {
             m_InPropertyDestroyer = true;
@@ -127,6 +138,27 @@
             get { return m_RechainAllCommand; }
         }
 
+        /// <summary>
+        /// When true, every orientation chosen through SetOrientationCommand is followed by a
+        /// rechain, also when the same orientation is chosen again. Assigning Orientation directly
+        /// does not rechain, and neither does switching this option on.
+        /// </summary>
+        [DisplayName("RechainOnSetOrientation")]
+        public bool RechainOnSetOrientation
+        {
+            get { return m_RechainOnSetOrientation; }
+            set
+            {
+                if (m_RechainOnSetOrientation == value)
+                {
+                    return;
+                }
+
+                m_RechainOnSetOrientation = value;
+                RaisePropertyChanged("RechainOnSetOrientation");
+            }
+        }
+
         
         private void DestroyUseCplaneProperty()
         {
@@ -155,10 +187,29 @@
         /// Enum.Parse is case-sensitive here. "Rotate" gives Rotate and a numeric string such as
         /// "3" gives TwoRails. Null or an unknown name throws before Orientation is assigned.
         /// OrientationMode.Translate.GetType() is typeof(OrientationMode).
+        /// The optional rechain comes last, so a rejected string never rechains.
         /// </summary>
         private void OnSetOrientationCommand(String value)
         {
             Orientation = (OrientationMode)Enum.Parse(OrientationMode.Translate.GetType(), value);
+
+            if (m_RechainOnSetOrientation)
+            {
+                RechainAfterSetOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the rechain command is missing or cannot execute, because the
+        /// orientation has already been assigned by then.
+        /// </summary>
+        private void RechainAfterSetOrientation()
+        {
+            ICommand rechainAllCommand = m_RechainAllCommand;
+            if (rechainAllCommand != null && rechainAllCommand.CanExecute(null))
+            {
+                rechainAllCommand.Execute(null);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
